Once a script has been started from the Execute Script dialog, the operator has no way to stop it. Each batch may run for weeks before its command timeout expires, and the progress panel offers no button during the run, so a wrong or blocked script can only be waited out.

Let the operator stop a running script from that panel. The batch in progress should be cancelled and nothing later in the script should run. The dialog should then say that the script was stopped and how many batches were completed, rather than reporting a failure.

When a run starts, the code hides `pInformation`, shows `pProgress` and sets `bClose.Visible` to false. The cancelled close then keeps the dialog open, as the comment after those lines says. The operator is left with a progress panel that has no button on it, and closing the window is probably refused as well until the worker has finished.

The wait can be very long. Each batch gets a `CommandTimeout` of 5000000 seconds, which the present comment works out as about 57 days. That value makes sense for slow scripts, so I do not want to shorten it. It does mean that a batch blocked by another session's lock, or a script aimed at the wrong database, has no practical end. What is missing is a way for the operator to end the run.

The control I need already exists. `bClose` is hidden at the start of a run and shown again by `EndProcess` when there are messages to read. I can show it during the run with the caption "Stop" and let `EndProcess` turn the caption back to "Close". That avoids a new designer block for a second button that would never be on screen together with the first. I set both `Text` and `TextButton`, because the button is a custom control and I have to assume that either property may be the one it paints.

I considered hanging the stop on the window's close box instead, with a confirmation question. The trouble is that a message box keeps pumping messages, so `EndProcess`, which arrives through `BeginInvoke`, could run underneath the open question, show its own result box and close the form. A button labelled "Stop" states its intent and needs no question, so that overlap never arises.

In `bClose_Click` I need to know which role the button has. I use the life of `m_ThreadUpdatePb`: `EndProcess` stops and joins that thread before it touches the controls, so a live thread means the script is still running. In that state the click requests a stop and returns. Otherwise it falls through to `this.Close()`, as it does now. Testing the caption would also work, but it would tie behaviour to display text.

Stopping has two halves. The running command has to be interrupted, and the worker must not go on to the next piece of the script. `SqlCommand.Cancel` covers the first half and may be called from a thread other than the one executing the command. `ExecuteNonQuery` then throws in the worker. The second half is a flag, `m_StopRequested`, which the worker checks. Aborting the worker thread would be the crude alternative, but an abort can land anywhere in the client code and leave the shared connection in an unknown state.

The two halves have to fit together. If the worker checked the flag, found it clear, and published its new command only after the click had looked for one, the stop would miss that batch completely. I therefore put the check and the assignment of `m_Command` under one lock, and the click sets the flag and cancels under the same lock. Either the worker sees the flag and sends nothing, or the click finds the command. `ExecuteNonQuery` itself runs outside the lock, because otherwise the click would wait for the very batch it wants to cancel.

A small gap remains. A cancel that arrives after the command is published but before `ExecuteNonQuery` has really begun has no effect, so that one batch runs. The flag still prevents everything after it. I leave the button enabled during the stop, so a second click cancels again and reaches the batch once it is running.

The batch code is written twice today, once for a GO line and once for the text after the last GO. Both copies replace the database name, build the command, set the same timeout and execute, but only the first disposes the command. Adding locking and counting to both would invite them to drift further apart, so I move the work into `ExecuteBatch`, which returns false when a stop forbids sending. The conditions that decide whether there is a batch to send stay with the two call sites: the GO branch still skips blank text, and the final one still tests `Sql != ""`.

A check at batch level is not enough. Lines that are neither GO nor SQL text go to `DBScriptUtils.SearchForSpecialString`, which probably performs work of its own. A stop pressed during one of those must prevent the next one too, so the loop tests the flag after reading each line and before acting on it. A special line already in progress cannot be interrupted from here, so the stop takes effect when that call returns.

Take a script of three updates, on A, B and C, with GO after the first two and none after the third, and suppose the update on B is blocked. Under the present lines the worker sits in the second `ExecuteNonQuery` until the block clears, and then goes on to C, or until the timeout passes and the run fails. Under the new lines a click on Stop cancels the second command, the exception leaves the loop, C is never sent, and the box says "Completed batches : 1". The count rises only after `ExecuteNonQuery` has returned, so the cancelled batch is not included.

If the click comes so late that the update on C completes anyway, the worker posts `EndProcess` with true and the operator reads "Script Successfully Executed". That is the honest answer, because the whole script has run. For this reason the stopped message requires both `!_Success` and `m_StopRequested`. A real SQL error that coincides with a stop is shown as a stop, but the catch block still logs the exception, so its details are kept. The message also warns that the interrupted batch may be partly applied, since `doExecute` opens no transaction around it.

Two comments would become false and need rewording. The one in the catch block says the exception text is what `EndProcess` shows, which no longer holds after a stop. The one in `bClose_Click` says the button appears only after `EndProcess` has reset `DialogResult`. For callers nothing moves: the server form creates this dialog and assigns a cloned `DataBase`, and both the constructor and that property are untouched.

Tests should use a real server, because the behaviour depends on cancellation. A script whose second batch is a long WAITFOR, stopped in the middle, should report one completed batch and leave no trace of the third. A stop during a script with PRINT output should leave the messages on screen with the button reading "Close", and that button should then close the form. An uninterrupted script, and one with a genuine syntax error, should still show the present success and failure texts.

@@ -64,6 +64,21 @@
 		private System.Data.SqlClient.SqlCommand m_Command = null;
 
 		/// <summary>
+		/// Held while a batch command is published or a stop is requested, so that a stop either
+		/// prevents the next batch or finds its command to cancel.
+		/// </summary>
+		private readonly object m_CommandLock = new object();
+		/// <summary>
+		/// Set by the Stop button and never cleared, because the panel holding Execute does not
+		/// come back after a run.
+		/// </summary>
+		private volatile bool m_StopRequested = false;
+		/// <summary>
+		/// Number of batches completed by the worker, shown by EndProcess after a stop.
+		/// </summary>
+		private int m_BatchCount = 0;
+
+		/// <summary>
 		/// Category passed to every Log.CLog.Log.AddException call in this form.
 		/// </summary>
 		private int m_LogType = 55;
@@ -180,7 +195,10 @@
 					pInformation.Visible = false;
 					pProgress.Visible = true;
 					tbReturnInfo.Visible = false;
-					this.bClose.Visible = false;
+					// The same button stops the script during the run and closes the form after it.
+					this.bClose.Text = "Stop";
+					this.bClose.TextButton = "Stop";
+					this.bClose.Visible = true;
 
 					// Keeps the dialog open during the run. Because the close is cancelled, the
 					// finally block below leaves the connection open for the worker, and
@@ -216,6 +234,43 @@
 		#endregion
 
 		#region Thread
+
+		/// <summary>
+		/// Sends one batch and counts it once it is completed. Returns false, without sending
+		/// anything, when a stop has been requested.
+		/// </summary>
+		private bool ExecuteBatch(string _Sql)
+		{
+			string sql = DBScriptUtils.ReplaceMediaDBNameByRealDbName(_Sql,m_DataBase.DataBaseName);
+
+			lock(m_CommandLock)
+			{
+				if(m_StopRequested)
+				{
+					return false;
+				}
+				m_Command = new System.Data.SqlClient.SqlCommand(sql,m_Connection);
+				// CommandTimeout is in seconds, so a batch may run for about 57 days before
+				// ADO.NET stops waiting.
+				m_Command.CommandTimeout = 5000000;
+			}
+
+			try
+			{
+				// Runs outside the lock, so that the Stop button can cancel it.
+				m_Command.ExecuteNonQuery();
+				m_BatchCount++;
+			}
+			finally
+			{
+				lock(m_CommandLock)
+				{
+					m_Command.Dispose();
+					m_Command = null;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Thread used to execute the script
@@ -243,6 +298,13 @@
 						while (!streamRead.EndOfStream)
 						{
 							lineTrim = streamRead.ReadLine().Trim();
+							// Checked on every line, so that a stop also holds back the special
+							// lines, which do not go through ExecuteBatch.
+							if(m_StopRequested)
+							{
+								this.BeginInvoke(new DelegateDoWithBool(this.EndProcess),new object[]{false});
+								return;
+							}
 							// Only a line holding GO alone splits batches; "GO 5" or "GO -- x"
 							// fall through and are appended as SQL text.
 							if(lineTrim.ToUpper().Trim() == "GO")
@@ -250,14 +312,11 @@
 								// Consecutive GO lines, or a GO before any text, send nothing.
 								if(Sql != null && Sql.Trim() != string.Empty)
 								{
-									Sql = DBScriptUtils.ReplaceMediaDBNameByRealDbName(Sql,m_DataBase.DataBaseName);
-									m_Command = new System.Data.SqlClient.SqlCommand(Sql,m_Connection);
-									// CommandTimeout is in seconds, so a batch may run for about
-									// 57 days before ADO.NET stops waiting.
-									m_Command.CommandTimeout = 5000000;
-
-									m_Command.ExecuteNonQuery();
-									m_Command.Dispose();
+									if(!ExecuteBatch(Sql))
+									{
+										this.BeginInvoke(new DelegateDoWithBool(this.EndProcess),new object[]{false});
+										return;
+									}
 									Sql = "";
 								}
 							}
@@ -329,10 +388,11 @@
 					// batch.
 					if(Sql != "")
 					{
-						Sql = DBScriptUtils.ReplaceMediaDBNameByRealDbName(Sql,m_DataBase.DataBaseName);
-						m_Command = new System.Data.SqlClient.SqlCommand(Sql,m_Connection);
-						m_Command.CommandTimeout = 5000000;
-						m_Command.ExecuteNonQuery();
+						if(!ExecuteBatch(Sql))
+						{
+							this.BeginInvoke(new DelegateDoWithBool(this.EndProcess),new object[]{false});
+							return;
+						}
 					}
 
 					this.BeginInvoke(new DelegateDoWithBool (this.EndProcess), new object[]{true});
@@ -347,7 +407,8 @@
 			}
 			catch(Exception exc)
 			{
-				// The full exception text, stack trace included, is what EndProcess shows. Batches
+				// The full exception text, stack trace included, is what EndProcess shows, except
+				// after a stop, where the cancelled batch ends up here and is only logged. Batches
 				// sent before the failure have already run, since no transaction is opened here.
 				m_ErrorMsg = exc.ToString();
 				Log.CLog.Log.AddException(m_LogType,exc);
@@ -406,9 +467,16 @@
 					progressBar1.Visible = false;
 					tbReturnInfo.Visible = true;
 					tbReturnInfo.Text = m_PrintMsg;
+					this.bClose.Text = "Close";
+					this.bClose.TextButton = "Close";
 					this.bClose.Visible = true;
 				}
-				if(_Success)
+				// A stop that came too late to prevent anything is still reported as a success.
+				if(!_Success && m_StopRequested)
+				{
+					TORVOLINMessageBox.ZensaRo.MessageBox.Show(this,"Script stopped on request. Completed batches : " + m_BatchCount + "\r\nThe batch that was running, if any, may be partly applied.","Execute database script",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				}
+				else if(_Success)
 				{
 					TORVOLINMessageBox.ZensaRo.MessageBox.Show(this,"Script Successfully Executed","Execute database script",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
 				}
@@ -493,8 +561,25 @@
 		{
 			try
 			{
-				// bClose only becomes visible after EndProcess has reset DialogResult, so this
-				// close passes FormClosing and releases the connection.
+				// The progress thread lives until EndProcess, so the script is still running and
+				// the button reads "Stop".
+				if(m_ThreadUpdatePb != null && m_ThreadUpdatePb.IsAlive)
+				{
+					lock(m_CommandLock)
+					{
+						m_StopRequested = true;
+						// Makes ExecuteNonQuery throw in the worker. A cancel sent just before the
+						// batch starts has no effect, so the button stays enabled for another click.
+						if(m_Command != null)
+						{
+							m_Command.Cancel();
+						}
+					}
+					return;
+				}
+
+				// After the run EndProcess has reset DialogResult, so this close passes
+				// FormClosing and releases the connection.
 				this.Close();
 			}
 			catch(Exception exc)
